When a runestone removal or repair is refused because the player stands too far away, the server only says "Move closer to the runestone and try again." The player learns neither how far away they are nor how close they need to be, so they are left guessing. The message should state both the current distance and the allowed reach, for removal and for repair alike.

CanServerRemove and CanServerRepair each end the same way. They take the requester position that the server resolved, compare `Vector3.Distance(position, stone.GetPosition())` against a literal `6f`, and on failure set the same fixed move-closer denial. The distance is computed and then thrown away, so the message cannot say anything useful. The reach also appears as two separate literals that must stay equal by hand.

My fix is one private helper that both methods call. It measures the distance once and returns true within reach. Otherwise it builds a denial that keeps the existing sentence "Move closer to the runestone and try again." and appends the measured distance and the allowed reach. The reach becomes a private constant in the class, so the comparison and the text read the same value. I keep the check inside this class rather than in the callers: CanServerRemove is already the entry point the remove command uses, and its signature, out parameter and bool result stay unchanged. On success the helper sets the denial to the empty string, which is what TryGetServerRequester and CanServerEdit already leave in it on success. Callers therefore see the same value as before.

Formatting needs care in two ways. The server's current culture could print a comma as the decimal separator, so I format with `System.Globalization.CultureInfo.InvariantCulture`. I write it fully qualified, so the file needs no new using line. Plain rounding to one decimal could also report "6.0 m away" for a refused distance of 6.04, which contradicts the "within 6 m" half of the message. I round up to the next tenth with `Mathf.Ceil(distance * 10f) / 10f`. Any refused distance is strictly greater than the reach, so the shown value is always above 6. The reach is printed with the "0" format, and for 6 that gives "6".

Two examples. At 5.9 units both the old and new code return true, and the denial stays empty. At 8.32 units the old code denies with "Move closer to the runestone and try again." The new code denies with "Move closer to the runestone and try again. You are 8.4 m away and must be within 6 m." The boundary does not move, because the helper still uses `<=` against 6, so exactly 6.0 passes. The doc comment on CanServerRemove, with 5.9 passing and 6.1 denied by the move-closer message, stays true. The other denials, such as the missing-stone and owner-or-admin messages, are returned before the distance check and do not change.

A test should pin down several cases: 6.0 allowed, 6.04 denied with "6.1 m" in the text, and 8.32 denied with "8.4 m". Repair should produce the same text as removal. A successful call should leave the denial empty. Anything on the client that matches the old denial text exactly would now miss it. The message is probably only shown to the player, but I still need to check that.

@@ -168,10 +168,7 @@
             return false;
         if (!CanServerEdit(sender, stone, out _, out Vector3 position, out denial))
             return false;
-        if (Vector3.Distance(position, stone.GetPosition()) <= 6f)
-            return true;
-        denial = "Move closer to the runestone and try again.";
-        return false;
+        return IsWithinReach(stone, position, out denial);
     }
 
     /// <summary>
@@ -185,9 +182,32 @@
             return false;
         if (!TryGetServerRequester(sender, out _, out _, out Vector3 position, out _, out denial))
             return false;
-        if (Vector3.Distance(position, stone.GetPosition()) <= 6f)
+        return IsWithinReach(stone, position, out denial);
+    }
+
+    /// <summary>
+    /// Largest distance, in units, at which a requester's character may remove or repair a stone.
+    /// </summary>
+    private const float InteractionRange = 6f;
+
+    /// <summary>
+    /// Checks the requester's distance to the stone. When too far, the denial tells the player how
+    /// far away they are and how close they must come.
+    /// </summary>
+    private static bool IsWithinReach(ZDO stone, Vector3 position, out string denial)
+    {
+        float distance = Vector3.Distance(position, stone.GetPosition());
+        if (distance <= InteractionRange)
+        {
+            denial = "";
             return true;
-        denial = "Move closer to the runestone and try again.";
+        }
+        // Rounds up to the next tenth, so a refused distance never prints as the reach itself.
+        float shown = Mathf.Ceil(distance * 10f) / 10f;
+        denial = "Move closer to the runestone and try again. You are " +
+                 shown.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) +
+                 " m away and must be within " +
+                 InteractionRange.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " m.";
         return false;
     }
 }
